When a special symbol lands more than once on the same wheel, SymbolShowRule can treat the repeat as a fresh step in the run. With one symbol per wheel, a repeat on a wheel reached after a gap raises the count again, so a run can look complete when it is not. In continuous rules, a repeat can break a run that is still intact, even when several symbols per wheel are allowed. A repeat on a wheel already counted in an unbroken run should keep showing its effect. It should add to the count only for rules that allow several symbols per wheel.

CheckTargetIsShowEffect has to recognise when it is asked again about a wheel it has already counted. The caller in SymbolShowControllerEx passes a symbol index j along with the wheel, so it probably walks the symbols of a stopped wheel, and the same SymbolID can then come up twice for one WheelIndex. Today the only test for a repeat is whether ShinyCount minus one equals TargetReel_Fix, and it applies only when IsMutiSymbolsInWheel is off.

That comparison infers a wheel's identity from a number. It holds only if every listed position up to this one has been hit exactly once. As soon as a rule allows the run to start later, or to skip a wheel, the count falls behind the position and the test misses the repeat. The hit then goes on to the counting code as if the wheel were new.

Take a rule that is neither fixed at first nor continuous, with DisplayWheelAry {0,1,2,3,4}, SymbolAmount 3 and one symbol per wheel. The symbol lands twice on wheel 2 and once on wheel 4. The first hit makes ShinyCount 1. On the second, 0 is compared with position 2, there is no match, and ShinyCount becomes 2. Wheel 4 brings it to 3, so nothing is still needed and the effect shows although only two wheels have the symbol. If the repeat is recognised, the count stays at 1, wheel 4 makes it 2, one is still needed with no wheel left, and the run breaks as it should.

The continuous branch fails the other way. It accepts a wheel only if nothing is recorded yet, or if the wheel listed just before it is the last one in ShinyWheelList. On a repeat, the last entry is the wheel itself. With IsMutiSymbolsInWheel, IsFixedAtFirst and {0,1,2}, wheel 0 gives a count of 1 and the first symbol on wheel 1 gives 2. The second symbol on wheel 1 then compares DisplayWheelAry[0], which is 0, with the last entry, 1, so the item breaks and the check returns false. It ought to return true with a count of 3, since this rule explicitly allows several symbols in a wheel.

The obvious remedy is to ask ShinyWheelList whether it contains the wheel, but that list does not mean quite what I need. AddShinyCountInTargetCheckedShowItem, going by its name and the way GetShowItem exposes these items, is another route into the same record, and it probably can list a wheel without the check having counted it. Treating such a wheel as done would leave ShinyCount at 0, and a fixed rule would then break on the next wheel. So I keep a separate set, CheckedWheels, on CheckedShowItem, filled only where this method raises the count: the origin wheel, the continuous branch and the branch for listed wheels. A HashSet suits this because the origin can be counted repeatedly under a multi-symbol rule, and System.Collections.Generic is probably imported already for the class; that is worth a glance.

I leave the numeric comparison in place next to the new lookup. Counts raised from outside the check never reach CheckedWheels, and dropping the comparison would change what those items return. It does not swallow a genuinely new wheel as long as wheels are checked in listed order and counted once each, because the count is then at most equal to the new wheel's position. In the continuous branch, the lookup simply becomes one more reason to count. One-symbol rules never get there with a checked wheel, since they return earlier.

A few edges matter. The IsBreak test still comes first, so a repeat cannot revive a broken run. ShinyWheelList keeps its contents, because the continuous branch still adds a wheel only if it is absent, and the next wheel therefore still finds the right last entry. A one-symbol repeat now leaves the method early in every unbroken case, so whatever follows is skipped for it, exactly as already happens when the number matches.

Tests should pin the two sequences above, including ShinyCount after each call. I would add a continuous one-symbol rule that is not fixed at first, where two hits on wheel 1 must both return true with the count at 1, and a real gap in a continuous run, such as wheel 0 then wheel 2, which must still break.

@@ -67,6 +67,11 @@
             /// while GetShowItem and AddShinyCountInTargetCheckedShowItem match on SymbolID alone.
             /// </summary>
             public int CheckType = -1;
+            /// <summary>
+            /// Wheels that CheckTargetIsShowEffect itself has counted. ShinyWheelList cannot tell
+            /// this, since AddShinyCountInTargetCheckedShowItem may list a wheel without counting it.
+            /// </summary>
+            public readonly HashSet<int> CheckedWheels = new HashSet<int>();
 
             public CheckedShowItem(int Index, int Check)
             {
@@ -147,10 +152,14 @@
                     if (ResaultInfo.IsBreak)
                         return false;
 
-                    // With one symbol per wheel, a ShinyCount equal to this position plus one
-                    // means this position was already counted, so it returns true again without
-                    // counting.
-                    if (!SettingInfoObj.IsMutiSymbolsInWheel && (ResaultInfo.ShinyCount - 1) == TargetReel_Fix)
+                    // With one symbol per wheel, a wheel that was already counted returns true
+                    // again without counting. CheckedWheels knows the wheels counted here, even
+                    // when earlier positions were skipped. Counts raised from outside never reach
+                    // it, so for those a ShinyCount equal to this position plus one still means
+                    // that the position was counted.
+                    bool IsCountedByPosition = (ResaultInfo.ShinyCount - 1) == TargetReel_Fix;
+                    bool IsCountedByCheck = ResaultInfo.CheckedWheels.Contains(TargetWheelIndex);
+                    if (!SettingInfoObj.IsMutiSymbolsInWheel && (IsCountedByPosition || IsCountedByCheck))
                         return true;
                 }
 
@@ -172,6 +181,7 @@
                     {
                         ResaultInfo.ShinyWheelList.Add(TargetWheelIndex);
                         ResaultInfo.ShinyCount++;
+                        ResaultInfo.CheckedWheels.Add(TargetWheelIndex);
                         return IsShowInEffect;
                     }
                     else if (ResaultInfo.ShinyCount == 0)
@@ -191,17 +201,21 @@
                         int ShinyCount = ResaultInfo.ShinyWheelList.Count;
                         // -1 stands for an empty ShinyWheelList.
                         int LastShinyWheel_Index = ShinyCount == 0 ? -1 : ResaultInfo.ShinyWheelList[ShinyCount - 1];
-                        // Only counts when no reel has been counted yet and this reel is listed,
-                        // or when the listed reel just before this one is the last entry. That
-                        // entry is a wheel index, so it is compared against the wheel index
+                        // A further symbol on a reel that is already part of the run. Only rules
+                        // with IsMutiSymbolsInWheel get here with such a reel.
+                        bool IsRepeatedWheel = ResaultInfo.CheckedWheels.Contains(TargetWheelIndex);
+                        // Otherwise only counts when no reel has been counted yet and this reel is
+                        // listed, or when the listed reel just before this one is the last entry.
+                        // That entry is a wheel index, so it is compared against the wheel index
                         // listed at the previous position of DisplayWheelAry.
-                        bool IsCanBeCounted = (LastShinyWheel_Index == -1 && TargetReel_Fix != -1) || (LastShinyWheel_Index > -1 && TargetReel_Fix > 0 && SettingInfoObj.DisplayWheelAry[TargetReel_Fix - 1] == LastShinyWheel_Index);
+                        bool IsCanBeCounted = IsRepeatedWheel || (LastShinyWheel_Index == -1 && TargetReel_Fix != -1) || (LastShinyWheel_Index > -1 && TargetReel_Fix > 0 && SettingInfoObj.DisplayWheelAry[TargetReel_Fix - 1] == LastShinyWheel_Index);
                         if (IsCanBeCounted)
                         {
                             if (!ResaultInfo.ShinyWheelList.Contains(TargetWheelIndex))
                                 ResaultInfo.ShinyWheelList.Add(TargetWheelIndex);
 
                             ResaultInfo.ShinyCount++;
+                            ResaultInfo.CheckedWheels.Add(TargetWheelIndex);
                         }
                         else
                         {
@@ -216,6 +230,7 @@
                         if (TargetReel_Fix != -1)
                         {
                             ResaultInfo.ShinyCount++;
+                            ResaultInfo.CheckedWheels.Add(TargetWheelIndex);
                             // Example with DisplayWheelAry {0,1,2,3,4}, SymbolAmount 3 and one
                             // symbol per wheel: a first hit at position 3 makes ShinyCount 1, with
                             // 1 wheel left and 2 still needed, so 2 > 1 breaks. With
